The level tests pin the shape every level must have (it opens with Run, closes with End, each piece starts where the previous one ends, and the finish door sits at the recorded length) on only one or two levels. The sound-on setting is never checked, and no test builds a level from an arbitrary list of patterns and checks its order. The rule theories stop short of their interesting boundaries, and the unreadable-save theory cannot express a readable file that carries a score. Broaden this coverage so regressions in level building and loading are caught on more levels and values.

Today the full level-shape contract is spelled out only inside the random level test. There it checks End last, calls AssertChained and compares the finish door's x with Var.levelLength. The manual level test repeats the chain and door checks, and its exact name list already fixes the first piece. The tutorial theory only calls AssertChained. The win test lists the names of level 2 but never checks that the pieces are chained or that the door is where the length says. So a regression that broke the chain or moved the door on level 2 after a win, or moved the door on any tutorial row, would pass.

I want one helper that states the whole contract at once: Run first, End last, chained, door at Var.levelLength within 3 decimals. The random level, manual level, win and tutorial tests then all call it. It only adds checks. The random level test keeps its own alternation loop, and the manual test keeps its exact name list. I am not touching the corridor test. It replaces startPatterns with a list that has no End in it, and whether the game appends End there is something I would still have to check, so it keeps the plain AssertChained.

On top of that I want a theory that runs the contract over levels 1, 2, 3, 20, 21 and 30. These cover the first manual asset, the second manual asset, the First20 range and both sides of the Next10 switch. It also asserts that End appears exactly once, that the game is on the main menu, and that the player stands on the first piece. For level 3 the first test already shows the player at x 5.5 with Run first, so I express "stands on the first piece" as the player's x lying between the first and second pieces' x. That is looser than 5.5 but holds on every level, where a fixed number probably would not. I do not assert the Run/puzzle alternation across these levels. From level 20 on, Wall is active alongside the puzzles, so odd positions are not guaranteed to hold isPuzzle pieces.

The sound setting is tested only in the off direction. The first test sets sound to 0 and expects Audio.enabled false and a muted ambient source after a 0.1 second wait. A bug that read every value as off would pass that test. So I add the mirror case: sound 1 gives Audio.enabled true and an unmuted ambient source, with the same wait, so a late mute is still caught.

LaunchWithPatterns is used only by the trampoline test, and that test never checks the order or the chain of what it builds. I add a test that requests Run, Gap, Spikes, Ledges, Crumble. All five names come from the loaded-pattern subset in the first test. The test asserts that the first five generated names are exactly those, in order, and that the pieces chain. I compare only the leading five with Take, because End, or anything the builder appends after the list, is not part of this claim.

The difficulty theory's comment says Next10 is indexed by level % 10. That is exactly the thing to pin past the first cycle. Level 31 gives 31 % 10 = 1, the same slot as level 21, so it should give 2..3. Level 35 gives slot 5 like level 25, so 3..3. Level 40 gives slot 0 like level 30, so 2..3. Today nothing beyond 30 is run, so an implementation that indexed by level - 20 and clamped would pass. The new rows fail it. I leave level 2 out of this theory. It is a manual level whose Crumble, Ledges and Mechanism difficulties I do not know, and the Assert.All over generated puzzles would depend on them.

The environment rows imply a cycle past the assets. Pairs (3,4) are Palace, (5,6) Ruins, (7,8) Temple, (9,10) Dungeon. Level 17 lands on Dungeon again. The palette changes between 7 and 9 and back by 17. Rows for 4 (Palace, 0), 5 (Ruins, 0) and 10 (Dungeon, 1) check that the change really happens every 2 levels and not at every level. Level 4 must not advance, and level 10 must share level 9's environment and palette. I also add level 1 with the asset given Palace. The existing asset-environment row exists only for level 2, so this checks that asset 0 respects its own environment too.

For score text the current rows show truncation only for plain numbers and K. I add 1999 → "1.9K", 999999999 → "999.9M" and 1e9 → "1B". Under the current truncating rule, 999999999 / 1e6 = 999.999999 is cut to one decimal, giving "999.9M". A rounding implementation would give "1000M" or even "1B", and that row catches it. I also add 1e12 → "1T", the first value that uses the largest suffix exactly.

The corridor theory runs only difficulties 2 and 5, and its assertions already encode the formulas difficulty * n / 5 for spikes and 2n − difficulty·2n / 5 for gems. Adding 3 and 4 exercises the integer division at the values in between, for example difficulty 4 with 3 pieces giving 12 / 5 = 2 spikes. I do not go below 2, because lowering maxDifficulty under level 2's minimum might break puzzle selection.

The tutorial theory lacks the mirror cells of its own table. I add level 2 at 25 hours (true), level 3 at 23.9 (false), level 1 at 25 (false) and level 3 never played (false). Level 2 at 25 matches the manual level test's expectation, so the theory and the fact agree. I also add level 20 at 25 hours (true), so the tutorial's second-place insertion is checked on a First20-era level as well.

The unreadable-save theory hard-codes its score expectation as level == 2 ? "300" : "0". It therefore cannot express a readable file that carries a score, which is the most ordinary readable case. I give it an explicit expected score text parameter. The existing rows keep their expectations: "300", "300", "0". Then I add {"currentLevel":4,"score":1500} → level 4, "1.5K", and a file cut off after "currentLevel": → level 2, "300". A truncated save is the realistic kind of unreadable file, and it should behave like "not json {". I rewrite the comment so it also says that a score present in a readable file is read.

What the new tests must pin down is as follows. Every sampled level has exactly one End, at the tail, and its door at levelLength. Sound on is the true inverse of sound off. Requested pattern lists are honoured in order. The shortened score truncates at M as well as at K. And an unreadable file, including a truncated one, leaves memory untouched. The header comment gets a sentence for the new areas so it still lists what the file covers.

@@ -2,7 +2,10 @@
  * Drives the game through the GameTest harness to check launch, level generation, winning and the
  * save, and then the rules that level building follows: difficulty ranges, level assets,
  * environments and palettes, score text, corridor pieces, random objects, the puzzle shuffle bag,
- * the tutorial and unreadable saves. Most tests write state to Var or PlayerPrefs and save it,
+ * the tutorial and unreadable saves. It also checks the sound setting in both directions, levels
+ * built from a given list of patterns, and the shape every level shares: Run first, End last, one
+ * chain of pieces and the finish door at the recorded length. Most tests write state to Var or
+ * PlayerPrefs and save it,
  * then reset the in-memory values before launching, so that only what the launch reads back can
  * make the assertions pass. The callback passed to a launch runs while the loading screen is still
  * open, as the first test checks, so edits to level assets made there shape the level that gets
@@ -46,6 +49,19 @@
             // offset from that piece. Precision 3 tolerates float rounding along a long chain.
             Assert.Equal(prev.transform.position.x + prev.GetEndPoint(-1).x, Generated[i].transform.position.x, 3);
         }
+    }
+
+    /// <summary>
+    /// The shape every level has: it opens with Run, closes with End, each piece starts where the
+    /// one before it ends, and the finish door sits exactly at the recorded level length.
+    /// </summary>
+    static void AssertWholeLevel()
+    {
+        string[] names = Names();
+        Assert.Equal("Run", names[0]);
+        Assert.Equal("End", names.Last());
+        AssertChained();
+        Assert.Equal(The.finishDoor.transform.position.x, Var.levelLength, 3);
     }
 
     /// <summary>The last session, as PlayerPrefs hold it, that many hours ago.</summary>
@@ -137,10 +153,8 @@
         string[] puzzles = names.Where((n, i) => i % 2 == 1 && i < names.Length - 1).ToArray();
         Assert.True(puzzles.Length >= 2);
         Assert.Equal(puzzles.Length, puzzles.Distinct().Count());
-        Assert.Equal("End", names.Last());
-        AssertChained();
-        // The finish door sits exactly at the recorded level length.
-        Assert.Equal(The.finishDoor.transform.position.x, Var.levelLength, 3);
+        // Run first, End last, one chain, and the finish door at the recorded level length.
+        AssertWholeLevel();
         Assert.Equal("Palace", The.world.environment.name);
         Assert.Equal(The.world.environments[1].palettes[0].backgroundColor, The.background.cam.backgroundColor);
         // Positions are kept so the restarted level can be compared piece by piece: the same level
@@ -166,8 +180,7 @@
         LastSessionHoursAgo(25);
         LaunchOnLevel(2);
         Assert.Equal(new[] { "Run", "Tutorial", "Crumble", "Ledges", "Mechanism", "End" }, Names());
-        AssertChained();
-        Assert.Equal(The.finishDoor.transform.position.x, Var.levelLength, 3);
+        AssertWholeLevel();
     }
 
     [Fact]
@@ -200,6 +213,8 @@
         // No tutorial here, because no last session time was stored, which matches the
         // never-played row of the tutorial theory.
         Assert.Equal(new[] { "Run", "Crumble", "Ledges", "Mechanism", "End" }, Names());
+        // The next level is built whole, not only named: chained and with its door at its length.
+        AssertWholeLevel();
         Assert.Equal("LEVEL 2", The.gameUI.levelNumber.text);
         // allPatterns is static and keeps the same array through the level change, so the patterns
         // scene was not loaded again.
@@ -246,7 +261,53 @@
         Assert.True(saved.adsEnabled);
     }
 
+    [Fact]
+    public void SoundOnInTheSettingsLeavesAudioEnabledAndTheAmbienceAudible()
+    {
+        // The opposite of the first test, so that a setting read as off whatever its value fails.
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.Save();
+        Launch();
+        Assert.True(Audio.enabled);
+        // The same short wait as in the first test, so a mute applied late is still caught.
+        Wait(0.1f);
+        Assert.False(The.world.ambientSource.source.mute);
+    }
+
+    [Fact]
+    public void AGivenListOfPatternsIsBuiltInThatOrderAsOneChain()
+    {
+        string[] requested = { "Run", "Gap", "Spikes", "Ledges", "Crumble" };
+        LaunchWithPatterns(requested);
+        // Only the leading pieces are compared, since what follows the list is not part of it.
+        Assert.Equal(requested, Names().Take(requested.Length));
+        AssertChained();
+    }
+
     // Rules
+
+    /// <summary>
+    /// Levels from both manual assets, the First20 range and both sides of the Next10 switch share
+    /// one shape, and the player waits on the first piece in the main menu.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(30)]
+    public void EveryLevelIsOneChainFromRunToTheFinishDoor(int level)
+    {
+        LaunchOnLevel(level);
+        AssertWholeLevel();
+        // End closes the level once and nowhere else.
+        Assert.Single(Names(), n => n == "End");
+        Assert.Equal(GameMode.MainMenu, The.gameLogic.mode);
+        Assert.Equal(Pawn.State.Standing, The.player.state);
+        // The player stands on the first piece, before the second one starts.
+        Assert.InRange(The.player.transform.position.x, Generated[0].transform.position.x, Generated[1].transform.position.x);
+    }
 
     /// <summary>
     /// The level's own asset is set to 3..3, which only levels below levels.Length (3) use; up to 20
@@ -259,6 +320,9 @@
     [InlineData(21, 2, 3)]
     [InlineData(25, 3, 3)]
     [InlineData(30, 2, 3)]
+    [InlineData(31, 2, 3)]
+    [InlineData(35, 3, 3)]
+    [InlineData(40, 2, 3)]
     public void PuzzlesComeFromTheDifficultyRangeOfTheLevel(int level, int min, int max)
     {
         LaunchOnLevel(level, () =>
@@ -286,11 +350,15 @@
     /// </summary>
     [Theory]
     [InlineData(1, null, 0, "Dungeon", 0)]
+    [InlineData(1, "Palace", 0, "Palace", 0)]
     [InlineData(2, "Temple", 1, "Temple", 0)]
     [InlineData(3, null, 2, "Palace", 0)]
+    [InlineData(4, null, 2, "Palace", 0)]
+    [InlineData(5, null, 2, "Ruins", 0)]
     [InlineData(6, null, 2, "Ruins", 0)]
     [InlineData(7, null, 2, "Temple", 0)]
     [InlineData(9, null, 2, "Dungeon", 1)]
+    [InlineData(10, null, 2, "Dungeon", 1)]
     [InlineData(17, null, 2, "Dungeon", 0)]
     public void LevelAssetEnvironmentAndPaletteFollowTheLevel(int level, string assetEnv, int asset, string env, int palette)
     {
@@ -320,9 +388,13 @@
     [InlineData(999.9, "999")]
     [InlineData(1000, "1K")]
     [InlineData(1550, "1.5K")]
+    [InlineData(1999, "1.9K")]
     [InlineData(999999, "999.9K")]
     [InlineData(1000000, "1M")]
+    [InlineData(999999999, "999.9M")]
+    [InlineData(1e9, "1B")]
     [InlineData(1500000000, "1.5B")]
+    [InlineData(1e12, "1T")]
     [InlineData(2.5e12, "2.5T")]
     [InlineData(5e15, "5000T")]
     public void ScoreIsShownShortenedWithASuffix(double score, string shown)
@@ -343,6 +415,8 @@
     /// </summary>
     [Theory]
     [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
     [InlineData(5)]
     public void CorridorRepeatsItsMiddlePieceAndVariesItsObjectsByDifficulty(int difficulty)
     {
@@ -416,6 +490,11 @@
     [InlineData(2, 23.9, false)]
     [InlineData(1, 48, false)]
     [InlineData(2, -1, false)]
+    [InlineData(2, 25, true)]
+    [InlineData(3, 23.9, false)]
+    [InlineData(1, 25, false)]
+    [InlineData(3, -1, false)]
+    [InlineData(20, 25, true)]
     public void TutorialComesOnlyAfterADayAwayOnALaterLevel(int level, double hoursAway, bool tutorial)
     {
         // A value of -1 leaves lastSessionTime unset, as for a player who has never played.
@@ -428,25 +507,28 @@
         // When present, the tutorial is always the second piece and appears only once.
         Assert.Equal(tutorial, Names()[1] == "Tutorial");
         Assert.Equal(tutorial ? 1 : 0, Names().Count(n => n == "Tutorial"));
-        AssertChained();
+        AssertWholeLevel();
     }
 
     /// <summary>Level 2 is saved, then the file is overwritten before the launch.</summary>
     [Theory]
-    [InlineData("not json {", 2)]
-    [InlineData("", 2)]
-    [InlineData("{\"currentLevel\":4}", 4)]
-    public void AnUnreadableSaveLeavesTheValuesAsTheyWere(string file, int level)
+    [InlineData("not json {", 2, "300")]
+    [InlineData("", 2, "300")]
+    [InlineData("{\"currentLevel\":", 2, "300")]
+    [InlineData("{\"currentLevel\":4}", 4, "0")]
+    [InlineData("{\"currentLevel\":4,\"score\":1500}", 4, "1.5K")]
+    public void AnUnreadableSaveLeavesTheValuesAsTheyWere(string file, int level, string score)
     {
         Var.currentLevel = 2;
         Var.score = 300;
         Var.Save();
         File.WriteAllText(SavePath, file);
         // Unlike the other tests, memory is not reset first, so "300" shows that an unreadable
-        // file left the values untouched. The valid JSON without a score field gives "0", so a
-        // file that can be read replaces even the fields it lacks.
+        // file, including one cut off partway, left the values untouched. The valid JSON without
+        // a score field gives "0", so a file that can be read replaces even the fields it lacks,
+        // and one with a score shows that score.
         Launch();
         Assert.Equal("LEVEL " + level, The.gameUI.levelNumber.text);
-        Assert.Equal(level == 2 ? "300" : "0", The.gameUI.scoreText.text);
+        Assert.Equal(score, The.gameUI.scoreText.text);
     }
 }
